In screenshot mode the betting folder always points at an empty scratch directory, so captures can never show real purchase and payout amounts. Comments and marks already have a way out through `--shot-comments`, but betting records have none. Please accept `--shot-bets` on the command line: when a screenshot folder is configured and the argument is given, the betting folder should be the real `bets` folder under the data root. The two arguments must work independently. Without the new one, screenshots must keep hiding betting data, and normal runs must not change.

Screenshot mode swaps two user-data folders for empty ones, and the two swaps follow different rules. For comments, `hon` is true only when `AppConfig.ScreenshotDir` is set and `--shot-comments` is missing from `AppConfig.Args`, so a user can ask for the real data. For betting records, `BakenDir` looks at `AppConfig.ScreenshotDir` alone. Once that is non-null the path is `_empty_bets` under it, and nothing on the command line can change that. The property's own comment says as much.

The hiding is a sensible default, because purchase and payout amounts are personal and a capture is often made to be shown around. What is missing is the deliberate exception. Somebody who wants a picture of a screen with betting figures filled in can only get the version that looks as if nothing was ever bought. `BakenDir` is what the betting repository is constructed with, so choosing the path here should be enough for the betting screens to follow.

The simplest route would be to let `--shot-comments` reveal both folders. I reject it because it changes what that argument does today: someone who uses it to show comments would suddenly have betting amounts in the picture as well. A separate `--shot-bets` keeps each disclosure an explicit choice, and its name follows the pattern the existing argument has set.

The condition is then the same for both folders apart from the argument name. Writing it out twice would invite the two to drift apart, which is more or less the present situation. I put it in one private static method, `UsesEmptyShotDir`, which takes the argument to look for, and I give both argument names private constants. `hon` keeps its name and its meaning, since the path choice that follows it depends on it. The method answers only yes or no; each caller still builds its own path, because the folder names differ.

Take a data root of `data`, a screenshot folder of `shots` and the single argument `--shot-bets`. Under the present lines `BakenDir` is `shots/_empty_bets`, since the argument is never consulted. Under the new lines `UsesEmptyShotDir` finds it at index 0, returns false, and `BakenDir` becomes `data/bets`. `hon` is true both before and after, so comments stay hidden. With `--shot-comments` as the only argument, `hon` is false before and after, and `BakenDir` remains `shots/_empty_bets`.

Without a screenshot folder the null test comes first and short-circuits, so the arguments are not searched and `BakenDir` is `data/bets` whether or not `--shot-bets` is present. The match is on the whole argument, exactly as for the existing one, so `--Shot-Bets` or `--shot-bets=1` does not count and the data stays hidden, which is the safe way for a typo to fail. `IpatDir` is assigned right after and is always the real `ipat` folder, so it needs no exception and I leave it alone.

One consequence deserves care: with the argument given, the betting code works on the user's real folder during a screenshot run, just as an ordinary run does. That is what is being asked for, but whether anything writes there while captures are taken still has to be checked. It also has to be checked that no argument parsing elsewhere rejects a name it does not know. The comment on `BakenDir` that denies any such argument becomes false and has to be rewritten, and the one on `CommentDir` should name its own exception so that the pair reads consistently.

A test should pin down the four combinations of the two arguments with a screenshot folder set, checking `CommentDir` and `BakenDir` together, because independence is the property most easily broken later. A fifth case without a screenshot folder should show that `--shot-bets` leaves `BakenDir` at the real folder. The case that matters most is the one with no arguments at all, where `BakenDir` must still end in `_empty_bets`. How a test sets `AppConfig` values probably depends on that class, so I would settle that first.

@@ -40,6 +40,17 @@
     public const string ByHanshoku = "ByHanshoku";
 
     /// <summary>
+    /// Command-line argument that lets screenshot mode read the real comments and marks. Without a
+    /// screenshot folder the real folder is used anyway.
+    /// </summary>
+    private const string ShotCommentsFlag = "--shot-comments";
+    /// <summary>
+    /// Command-line argument that lets screenshot mode read the real betting records. It is
+    /// independent of ShotCommentsFlag, so showing comments never reveals bets.
+    /// </summary>
+    private const string ShotBetsFlag = "--shot-bets";
+
+    /// <summary>
     /// The computed subfolder of dataRoot, which holds every analytics store. Comment and mark
     /// stores are not kept here.
     /// </summary>
@@ -111,13 +122,14 @@
 
     /// <summary>
     /// Folder used by the comment, mark and race-comment stores and their text heaps. In screenshot
-    /// mode it points at an empty scratch folder instead of dataRoot/comments.
+    /// mode it points at an empty scratch folder instead of dataRoot/comments, unless
+    /// --shot-comments is given.
     /// </summary>
     public string CommentDir { get; }
 
     /// <summary>
-    /// Set to ScreenshotDir/_empty_bets whenever a screenshot folder is configured; otherwise it is
-    /// dataRoot/bets. No command-line flag switches it back to the real folder.
+    /// Set to ScreenshotDir/_empty_bets when a screenshot folder is configured and --shot-bets is
+    /// not given; otherwise it is dataRoot/bets. --shot-comments has no influence on it.
     /// </summary>
     public string BakenDir { get; }
 
@@ -210,7 +222,7 @@
 
         // スクショ時は comments/ の代わりに空ディレクトリを参照させる（コメント/マーク未取得相当で描画）。
         // 例外 = --shot-comments 指定時で、この場合はアプリと同じ実 comments/ を読む。
-        bool hon = AppConfig.ScreenshotDir != null && Array.IndexOf(AppConfig.Args, "--shot-comments") < 0;
+        bool hon = UsesEmptyShotDir(ShotCommentsFlag);
         // For example, with a screenshot folder set and no --shot-comments argument, hon is true
         // and the path becomes ScreenshotDir/_empty_comments. If the flag is present, or no
         // screenshot folder is set, the path is dataRoot/comments.
@@ -225,7 +237,10 @@
         // place beside them land in the same folder.
         CommentDir = commentDir;
         // スクショ時は賭け記録も空ディレクトリを参照させる（購入額・払戻額が無い = 未取得扱い）。
-        BakenDir = AppConfig.ScreenshotDir != null ? Path.Combine(AppConfig.ScreenshotDir, "_empty_bets") : Path.Combine(dataRoot, "bets");
+        // 例外 = --shot-bets 指定時で、この場合はアプリと同じ実 bets/ を読む。
+        BakenDir = UsesEmptyShotDir(ShotBetsFlag)
+            ? Path.Combine(AppConfig.ScreenshotDir!, "_empty_bets")
+            : Path.Combine(dataRoot, "bets");
 
         // IpatDir is only a path; the constructor opens nothing under it.
         IpatDir = Path.Combine(dataRoot, "ipat");
@@ -266,6 +281,14 @@
         RaceLevel = new StructStore<RaceLevelRecord>(Dir, "race_level", r => r.RaceCodeS) { ReadOnly = readOnly };
 
     }
+
+    /// <summary>
+    /// Decides whether a user-data folder is replaced by an empty one. True only when a screenshot
+    /// folder is configured and realDataFlag is absent from the command line. The flag must match
+    /// a whole argument exactly, so a mistyped flag keeps the data hidden.
+    /// </summary>
+    private static bool UsesEmptyShotDir(string realDataFlag)
+        => AppConfig.ScreenshotDir != null && Array.IndexOf(AppConfig.Args, realDataFlag) < 0;
 
     /// <summary>RI/FI/LI から store を引く。それ以外は RI 扱い</summary>
     public StructStore<RaceUmaRiRecord> RiStore(RiKind kind) => kind switch
